A legal entity stores an SMS notification limit, but it is only a bare number: nothing on the entity says whether the balance has run down to it. Let callers ask that, and whether a planned send would first bring the balance there, so one warning goes out rather than many. Without a limit, both answers are no.

SmsNotificationLimit is a plain nullable property here, with no behaviour beside it. Anyone who wants to warn a company about a shrinking SMS balance has to compare the two numbers themselves, choose whether equality counts, and handle the missing limit. Those choices belong on the entity that holds both values, just as DecimalPartLength is already derived here from stored fields.

There are two separate questions. One is about state: is the balance at or below the limit now? The other is about an event: does this particular send take it there? Only the second lets a caller warn once, because the state stays true for every later send. I make the state a computed property and mark it CompanyExportIgnore, following DecimalPartLength, since a derived flag probably has no place in exported data. The event needs a message count, so it is a method. It only answers and does not change the balance; charging probably happens elsewhere, and taking it over would be a much larger change.

Take a limit of 100 and a balance of 105. Today the entity offers just those two numbers. With the new members, the state is false, a send of 4 leaves 101 and does not cross, and a send of 5 leaves 100 and does. Once the balance is 100 the state is true, and a further send of 3 reports no crossing, so no second warning follows. If a top-up lifts the balance above 100 again, the next crossing is reported afresh.

With a null limit, the lifted comparison yields false, so both answers are false without a separate check. A limit of zero is a real limit and is reached at a balance of zero. Tests should pin down equality, the null limit, and a send that starts at or below the limit. Any existing notification code still has to be checked for whether it also treats equality as reached before it switches over.

@@ -51,6 +51,14 @@
         [CompanyExportIgnore]
         public virtual int DecimalPartLength => JalneLioCurrencyHelper.GetDecimalPartLength(MinimumDenomination, UseDecimalPartLengthFromMinimumDenomination);
         public virtual int? SmsNotificationLimit { get; set; }
+
+        /// <summary>
+        /// True while SmsBalance is at or below SmsNotificationLimit; always false when no limit
+        /// is set.
+        /// </summary>
+        [CompanyExportIgnore]
+        public virtual bool IsSmsNotificationLimitReached => SmsBalance <= SmsNotificationLimit;
+
         public virtual string Email { get; set; }
         public virtual bool UseTranslitSms { get; set; }
         public virtual LegalEntityType LegalEntityType { get; set; }
@@ -100,6 +108,17 @@
             return JalneLioCurrencyHelper.GetCurrencyByIsoName(CurrencyIsoName);
         }
 
+        /// <summary>
+        /// Tells whether sending smsCount messages would take SmsBalance from above the limit to
+        /// the limit or below it. False when the limit is already reached, so that a warning is
+        /// due only once. Does not change the balance.
+        /// </summary>
+        public virtual bool CrossesSmsNotificationLimit(int smsCount)
+        {
+            return !IsSmsNotificationLimitReached
+                && SmsBalance - smsCount <= SmsNotificationLimit;
+        }
+
         public override string ToString()
         {
             return $"id:{Id},name:{Name}";
